Bookmark views on the map drift from what is on screen. A bookmark added or changed far outside the visible area still gets a view, which lives until the camera next moves. An add for a cell that already has a view throws. A context load keeps views built earlier, even if their bookmark has since changed or gone.

Views should exist only for bookmarks in the visible area, whichever event brings them in. A repeated add should replace the view, and a context load should rebuild them all. Views leaving the screen should be reusable by those entering in the same pass.

The controller's job is to keep one view per bookmark that the player can see. Today two different rules decide that. The rescan drops views outside the visible area, as the header comment says, while the manager's add and update events create a view without asking where the cell is. The two paths disagree, and the rescan has to clean up after the events.

Take a visible area covering cells 0 to 20 on both axes and an add event for a bookmark at (200, 200). The present AddedHandler calls Add, which goes straight to _map.Add with a fresh view, so _map gains an entry nobody can see. The next camera move finds it outside the area and throws it away. Under the new lines the same event reaches ShowIfVisible, the area test is false, and _map stays as it was. When the camera later gets to (200, 200), the rescan asks the manager for the viewport's bookmarks and the view is made then.

Updates have the same fault in a less obvious form. Update calls RemovedHandler and then AddedHandler, so changing a bookmark that had no view because it is off screen gives it one. A batch of updates to distant bookmarks would therefore build a view for each. With the area test behind Update as well, an off-screen update removes whatever is there, usually nothing, and stops.

The rescan itself has a mismatch. It creates views from _look.MapViewport but drops them by the visible area, and those are two separate questions to the look controller. If a cell lies inside the viewport yet fails the area test, the present code makes its view on one camera move, drops it on the next, and makes it again on the one after, because the released view still sits in _map while the add loop runs and blocks its own replacement. I want one rule on both sides, so ShowIfVisible applies the test used for dropping. Such a cell then has no view until it really counts as visible.

I still have to check how those two areas relate. The viewport is probably the wider of the two, or equal to it. If they are equal, the extra test in the rescan changes nothing. If the viewport is wider, bookmarks in the margin stop flickering in and out and appear when they cross into the visible area. Either way no view is created that the very next move would discard.

The repeated add is a plain exception today. Dictionary.Add throws an ArgumentException when the key exists, and the comment in Add admits that the event path has no ContainsKey check. If cell (5, 5) already has a view and an add arrives for it, the handler throws, probably back through the manager's notification. An add carries a full bookmark, just as an update does, so the sensible reading is that the newest content wins.

That is why AddedHandler goes through Update now. I considered skipping the add when the cell is occupied, as the rescan does, but that would leave the old content on screen after the manager had announced new content. Replacing costs one view rebuild and is right in both cases. For (5, 5) the old view is removed, the cell is visible, and one view with the new bookmark takes its place.

Because AddedHandler now calls Update, Update can no longer call AddedHandler, or the two would recurse without end. It calls Remove and ShowIfVisible directly instead. That is tidier anyway: the handlers are entry points for events, and the private methods underneath should not go back through them.

Context load is the third gap. It currently runs the camera handler with a zero vector, and that handler skips any bookmark whose cell is already in _map. A view built before the load therefore survives with its old content, and a view whose bookmark no longer exists is not noticed either, as long as its cell stays in the visible area. The manager may announce such differences through its events, but I would rather not rely on that when a load is exactly the moment to start from a clean state. ContextLoadedHandler drops every view and then rescans.

Dropping everything is what OnDispose already does by walking _map.Values, so I give that loop its own method, DropAllViews, and let both callers use it. Comparing each view with its bookmark on load would avoid some rebuilding, but it would need to know which fields of a bookmark matter to the view, and that knowledge does not belong in this controller. A load is rare compared with camera moves, so a full rebuild is an acceptable price.

The order within a rescan also matters for the pool. At present the add loop runs before the removal loop, so if five views leave and five enter, the five new ones are requested while the five old ones are still in _map. The pool probably has to create five more if it has none spare. Running ReleaseHiddenViews to completion first puts the old five back before ShowVisibleBookmarks asks for any. Reusing a view straight after it is returned is nothing new, since Update already disposes of a view and takes one from the pool in the next step.

Splitting the rescan in two also removes a subtle dependency. The old comment explains that a released view stays in _map until the later loop so that its point is not added twice. With removal finished first, nothing half-released remains in _map, and the ContainsKey check means just one thing: this bookmark already has a live view. The collected list is still needed, because _map cannot change while its values are enumerated. The Count check in front of the removal loop goes, as looping over an empty list does nothing.

I leave the surface alone. The context provider constructs this controller with no arguments, and that keeps working since no constructor is introduced. The subscriptions keep the same child lifetime, and only the callback for context load differs. Camera moves keep their own handler, which ignores the position as before and simply starts a rescan. The header comment has to change with the behaviour, because it describes an update as a remove followed by an unconditional add.

Tests should pin the rule rather than the mechanics. An add or update outside the visible area leaves no view, and a later move that brings the cell in creates exactly one. A second add for a visible cell does not throw and leaves one view with the later content. A context load after a bookmark has changed or vanished leaves only views that match the manager. A cell in the viewport but outside the visible area should stay without a view over several consecutive moves, which is the case that alternates today.

@@ -1,9 +1,11 @@
 /*
- * Shows a pooled bookmark view for each bookmark inside the look controller's map viewport. Add,
- * remove and update events from the context's bookmark manager change single entries in _map.
- * Camera moves and context load trigger a rescan: views outside the visible area are released and
- * removed, and bookmarks in the viewport without a view are added. An update is handled as a
- * remove followed by an add, so the view is rebuilt with the new content. Every subscription uses
+ * Shows a pooled bookmark view for each bookmark inside the look controller's visible area. Add,
+ * remove and update events from the context's bookmark manager change single entries in _map. An
+ * add or update drops the view of its cell, if there is one, and builds a new view only when the
+ * cell is visible.
+ * A camera move triggers a rescan: views outside the visible area are released and returned to
+ * the pool first, then visible bookmarks without a view get one. A context load drops every view
+ * before the rescan, so nothing built from earlier data stays on the map. Every subscription uses
  * a lifetime defined from the controller lifetime.
  */
 using System.Collections.Generic;
@@ -40,17 +42,34 @@
             _bookmark.SubscribeOnRemoved(_lifetime.Lifetime, RemovedHandler);
             _bookmark.SubscribeOnUpdate(_lifetime.Lifetime, UpdateHandler);
             View.SubscribeOnMove(_lifetime.Lifetime, CameraMoveHadler);
-            // Passes a zero vector because the handler ignores the camera position and only
-            // rescans.
-            SubscirbeOnContextLoaded(_lifetime.Lifetime,()=>CameraMoveHadler(Vector3.zero));
+            SubscirbeOnContextLoaded(_lifetime.Lifetime, ContextLoadedHandler);
         }
 
         private void CameraMoveHadler(Vector3 cameraPosition)
         {
-            var area = ListPool<Bookmark>.Pop();
+            // The position itself is not needed, the look controller knows the visible area.
+            RescanViews();
+        }
+
+        private void ContextLoadedHandler()
+        {
+            // Views built before the load may show bookmarks that have changed or gone since, so
+            // none of them is kept.
+            DropAllViews();
+            RescanViews();
+        }
+
+        private void RescanViews()
+        {
+            // Hidden views go first, so they are back in the pool when the bookmarks entering the
+            // visible area need one.
+            ReleaseHiddenViews();
+            ShowVisibleBookmarks();
+        }
+
+        private void ReleaseHiddenViews()
+        {
             var toRelease = ListPool<MapViewBookmark>.Pop();
-
-            var viewport = _look.MapViewport;
 
             foreach (var view in _map.Values)
             {
@@ -63,31 +82,37 @@
                 }
             }
 
-            _bookmark.GetArea(viewport, area);
+            foreach (var view in toRelease)
+            {
+                Remove(view.Position);
+            }
+
+            ListPool.Push(toRelease);
+        }
+
+        private void ShowVisibleBookmarks()
+        {
+            var area = ListPool<Bookmark>.Pop();
+
+            _bookmark.GetArea(_look.MapViewport, area);
             foreach (var item in area)
             {
-                var position = item.Cell;
-                // Skips bookmarks that already have a view. A released view stays in _map until
-                // the removal loop below, so its point is not added twice.
-                if (!_map.ContainsKey(position))
+                // A bookmark that already has a view keeps it.
+                if (!_map.ContainsKey(item.Cell))
                 {
-                    Add(item);
+                    ShowIfVisible(item);
                 }
             }
 
-            if (toRelease.Count != 0)
-            {
-                foreach (var item in toRelease)
-                {
-                    Remove(item.Position);
-                }
-            }
-
-            ListPool.Push(toRelease);
             ListPool.Push(area);
         }
 
         protected override void OnDispose()
+        {
+            DropAllViews();
+        }
+
+        private void DropAllViews()
         {
             foreach (var view in _map.Values)
             {
@@ -114,14 +139,18 @@
 
         private void AddedHandler(Bookmark bookmark)
         {
-            Add(bookmark);
+            // Same path as an update, so a cell that already has a view gets the new content.
+            Update(bookmark);
         }
 
-        private void Add(Bookmark bookmark)
+        private void ShowIfVisible(Bookmark bookmark)
         {
-            // Dictionary.Add throws if the cell already has a view; unlike the rescan, the
-            // manager's add event reaches this without a ContainsKey check.
-            _map.Add(bookmark.Cell, Instantiate(bookmark));
+            // The same test decides which views a rescan releases, so no view is built that the
+            // next camera move would drop again. Callers make sure the cell has no view yet.
+            if (InVisibleArea(bookmark.Cell))
+            {
+                _map.Add(bookmark.Cell, Instantiate(bookmark));
+            }
         }
 
         private void Remove(MapPoint cell)
@@ -138,10 +167,10 @@
 
         private void Update(Bookmark bookmark)
         {
-            // The old view is disposed and pooled, then a pooled view is filled with the updated
-            // bookmark.
-            RemovedHandler(bookmark.Cell);
-            AddedHandler(bookmark);
+            // The old view is disposed and pooled, then a pooled view is filled with the given
+            // bookmark if its cell is visible. Otherwise the rescan that reaches it shows it.
+            Remove(bookmark.Cell);
+            ShowIfVisible(bookmark);
         }
 
         private MapViewBookmark Instantiate(Bookmark bookmark)
